When a skill key has no display name or description, the lookups in SkillNameConstant say nothing. The player sees a raw key or a missing description, and no diagnostic tells us whether the key was misspelled, declared but never given text, or asked for at a level beyond the described ones. Please have these lookups write trace diagnostics that tell the three cases apart, with unknown keys as warnings and the other two as information. UI code may call them repeatedly, so the same message should not repeat. Returned texts must stay exactly as they are.

Both lookups fail quietly by design. In GetSkillChineseName the default branch sets name to SkillName and breaks, so a key nobody recognises comes back as its own display text. In GetSkillLevelInformation there is no default branch at all, so an unmatched key just returns whatever information was initialised with. Neither path leaves a trace, and whoever investigates a strange label has only the label to go on.

There are really three situations behind that silence. One is a key that matches nothing, for example one in the wrong case, which the class summary already warns about because the string switch is case-sensitive. The second is a key declared here that simply has no case, as the comment on the mech warrior keys says. The third is a leveled skill asked for above level 3, where the level chain ends without a final else and the initial value survives. They call for different fixes, so I want the diagnostics to separate them instead of reporting one generic miss.

Severity should follow that split. A key that isn't declared is almost certainly a mistake in data or code, so it deserves a warning. A declared key without text is a known gap, and information is enough. To tell them apart I need a list of the declared keys with no case, and IsDeclaredWithoutText holds it as a switch over the constants themselves. The cost is that somebody giving one of those keys its first text has to take it off the list. Forgetting does little harm: once a key has a case in both lookups, the list is never consulted for it.

The level case must not be a warning either. PVEUI asks for the description at ps.skillLV + 1 to show the next level, so a skill already at level 3 probably leads to a request for level 4 in ordinary play. That isn't an error, but it does explain a blank next-level line, so an information message fits. I leave levels of zero and below alone, since they probably mean a skill not yet learned and are no sign of missing text.

Detecting the level miss needs some care. Checking level > 3 alone would be wrong, because a description that does not depend on level is perfectly good at level 5. Adding a final else to every chain would work, but it repeats the same call all over the switch and the next chain could easily omit it. Instead I keep the initial value in noInformation, start information from it, and after the switch ask whether level is above MaxDescribedLevel and information still equals noInformation. This compares against the starting value whatever it is. The one loose spot is a localized text that happens to equal that value at a high level. It would be reported too, and the message would still be fair, since no description is shown.

The unmatched key in the description lookup gets a new default branch that reports and then returns noInformation straight away. Returning there, instead of breaking, keeps an unknown key at level 4 from producing both an unknown-key message and a level message. The returned value is the same one it gets today. In the name lookup the default branch only gains the report, and name is still set to SkillName, so null still gives null.

Repetition is the obvious risk. These methods fill text fields in the UI, and I can't assume the panel is refreshed only once, so an unconditional write could bury the log. ReportOnce therefore remembers each message in a dictionary and writes it only the first time. Because the message contains the kind of text, the key and, where relevant, the level, different problems still each get a line. The dictionary grows only with distinct failing inputs, which should be few. It is locked because the methods are static and any thread could call them, and the write itself happens outside the lock.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs no assumption about a project logger. Its calls are conditional on the TRACE symbol, so I still have to check that the build defines it and that a listener reaches the log people actually read. I pass the complete message through the single-string overloads, so a brace inside a bad key is printed literally and not taken as a format placeholder.

Take "mech_warrior_jump" in lower case. Today GetSkillChineseName returns "mech_warrior_jump" and nothing else happens. With the new lines it returns the same string, and on the first call a warning reads: SkillNameConstant: no name text for unknown skill key 'mech_warrior_jump'. The correctly spelled MECH_WARRIOR_JUMP also comes back unchanged, but its message says declared instead of unknown and goes out as information. A null key is shown as (null), so it can't be confused with a blank one.

Now take a leveled key at level 4 in GetSkillLevelInformation. At present the last test, level > 2 && level <= 3, fails and the initial value is returned silently. Afterwards the return value is identical, and one information line names the key, level 4, and the fact that the level texts stop at 3. At level 3 the same key still gets its localized text and nothing is written.

Some comments stop being true and have to follow. The file header says the methods keep no state, which the message record contradicts. The class summary says an unmatched key may reach no branch at all, and the comment at the top of the description method explains the fallback by the absence of a default branch. The closing remark about unmatched input belongs next to the new default branch, so it moves there.

A test should attach a TraceListener and use keys no other test touches, because the record of written messages lasts for the life of the process. It should pin that an unknown key gives one warning per lookup however often it is called, that a declared key without text gives information, and that a leveled key is silent at level 3 but reported at level 4. It should also assert the return values in each case, null included, since diagnostics that altered the displayed text would defeat the purpose.

@@ -4,11 +4,14 @@
  * id to LanguageManager.GetString, and returns the key itself when nothing matches.
  * GetSkillLevelInformation maps a key and an upgrade level to a description. That description is a
  * fixed text, one of three texts chosen by level, or a localized prefix followed by a percentage
- * literal. Both methods are static, read only the constants declared here and keep no state, so
- * they can be called in any order.
+ * literal. Both methods are static and can be called in any order. A lookup that finds no text is
+ * reported through System.Diagnostics.Trace, once per distinct message. The record of messages
+ * already written is the only state kept, and it never changes what the lookups return.
  */
 using Loader;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SSJJ.Model.Constants
 {
@@ -66,7 +69,7 @@
     /// <summary>
     /// Skill keys, each one equal to its constant's name in capitals. A C# switch on strings
     /// compares ordinally and case-sensitively, so a lower-case or differently spelled key falls
-    /// through to the default branch, or to no branch at all. Keys used as case labels must stay
+    /// through to the default branch, which in both lookups reports it. Keys used as case labels must stay
     /// const and stay distinct from each other, or the switch statements below stop compiling.
     /// </summary>
     public class SkillNameConstant
@@ -181,6 +184,12 @@
         /// </summary>
         public const string MECH_WARRIOR_GIFT = "MECH_WARRIOR_GIFT";  //机械战士礼包
         public const string MECH_WARRIOR_JUMP = "MECH_WARRIOR_JUMP";//机械战士跳跃
+
+        // Highest level that the level texts in GetSkillLevelInformation cover.
+        private const int MaxDescribedLevel = 3;
+        // Diagnostics already written. UI code may repeat a lookup, so each message goes out once.
+        private static readonly Dictionary<string, bool> reportedMessages = new Dictionary<string, bool>();
+
         /// <summary>
         /// 技能C名字
         /// </summary>
@@ -352,6 +361,7 @@
                 // above, is returned unchanged, so callers get printable text rather than the
                 // initial value.
                 default:
+                    ReportMissingText("name", SkillName);
                     name = SkillName;
                     break;
             }
@@ -360,11 +370,12 @@
         //技能说明
         public static string GetSkillLevelInformation(string SkillName, int level)
         {
-            // Returns a description for SkillName at level. The value stays as initialized when
-            // SkillName has no case, because there is no default branch and null also lands here.
-            // It also stays as initialized when a leveled case gets a level above 3, because every
-            // level chain ends without a final else.
-            string information = "";
+            // Returns a description for SkillName at level. The value stays as initialized when a
+            // leveled case gets a level above 3, because every level chain ends without a final
+            // else. A SkillName with no case, null included, goes to the default branch, which
+            // reports it and returns the same initial value.
+            string noInformation = "";
+            string information = noInformation;
             // Fall-through labels put several keys in one group, and all keys in a group share one
             // body and one set of texts.
             switch (SkillName)
@@ -746,10 +757,73 @@
                         }
                         break;
                     }
+                // For unmatched input this returns the initialized value, not the key, unlike
+                // GetSkillChineseName, which falls back to the key.
+                default:
+                    ReportMissingText("description", SkillName);
+                    return noInformation;
             }
-            // For unmatched input this returns the initialized value, not the key, unlike
-            // GetSkillChineseName, which falls back to the key.
+            // Asking for the level after the last one can be normal, so this is no warning.
+            if (level > MaxDescribedLevel && information == noInformation)
+            {
+                ReportOnce(false, "SkillNameConstant: no description for skill key '" + SkillName
+                    + "' at level " + level + ", level texts stop at " + MaxDescribedLevel);
+            }
             return information;
+        }
+
+        // An undeclared key is probably a mistake and gives a warning; a declared one is a known gap.
+        private static void ReportMissingText(string textKind, string skillName)
+        {
+            bool declared = IsDeclaredWithoutText(skillName);
+            ReportOnce(!declared, "SkillNameConstant: no " + textKind + " text for "
+                + (declared ? "declared" : "unknown") + " skill key '" + (skillName ?? "(null)") + "'");
+        }
+
+        // Keys declared above that have no case in either lookup. Take a key out once it gets one.
+        private static bool IsDeclaredWithoutText(string skillName)
+        {
+            switch (skillName)
+            {
+                case AMMUNITIONPACKAGE:
+                case MEDICALPACKAGE:
+                case FEVER:
+                case ACCELERATE:
+                case DAMAGEDEEPEN:
+                case PHYSICALFITNESS:
+                case LINGBOWEIBU:
+                case JUMPINTENSIFY:
+                case STEALTH:
+                case SELFEXPLOSION:
+                case BOMBINTENSIFY:
+                case ENERGYSHIELD:
+                case HEROSWORD:
+                case MECH_WARRIOR_GIFT:
+                case MECH_WARRIOR_JUMP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ReportOnce(bool isWarning, string message)
+        {
+            lock (reportedMessages)
+            {
+                if (reportedMessages.ContainsKey(message))
+                {
+                    return;
+                }
+                reportedMessages.Add(message, true);
+            }
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
